The effects demo always plays the same fixed tour (Fire, Sparks, Smoke, Explosion at set intervals), even though it receives the command-line arguments that follow the scene name. To check one effect for a different length of time, say how Smoke looks after 3 seconds, someone has to change the code. The demo should accept a script of steps on the command line: a number means that many seconds pass, and a word clicks that effect's toolbar button. A mistyped step should be reported before anything runs. With no arguments, the demo should print exactly what it prints today.

Today `Play(string[] args)` calls `Open()` and then hard-codes nine calls that alternate between `Run` with a caption and a number of seconds, and `Click` with a toolbar label. The `args` parameter is never read. The program routes "effects" plus whatever follows it into `Play(rest)`, so the words after the scene name are silently dropped. The only way to watch one effect at a different moment is to change the source. Because the prefabs behave so differently, this matters. Explosion and Sparks end themselves through `ParticleAutoDestruction`, while Fire and Smoke loop until Demo replaces them. Testing one of them with its own timing is the natural next question, and the fixed tour cannot answer it.

The fixed tour is already a script in disguise. Every wait is written as `Run("<n> s later", n)`, and every click is `Click("<Name>")` with the name of a prefab from `Build`. So I will express the tour as data: an array of string steps where a step is either a positive number of seconds or an effect label. The default array holds "0.5", "Fire", "2", "Sparks", "1", "Smoke", "1.5", "Explosion", "2.5". `Play` uses `args` when it is non-empty and falls back to that array otherwise. A wait's caption is built as the step text plus " s later", so "0.5" prints "0.5 s later", which is the caption the hand-written call used. Clicks keep going through `Click`, so they still print "click Fire" and so on. With no arguments, the sequence of `Host` calls and the printed lines stay identical to today.

I considered other shapes the code suggests. One is a separate entry point per effect. Another is a flag that only picks which effect to click. Both are narrower than what the existing calls already express, which is any interleaving of waits and clicks. A flat token list also fits how `rest` arrives: one word per step, with no quoting or separators to parse.

Numbers need care. I will parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which requires importing `System.Globalization`. Without the invariant culture, "1.5" would fail or misparse on a machine whose locale uses a decimal comma. A step counts as seconds only if it parses to something greater than zero and is not infinite. Zero or negative waits make no sense. "NaN" fails the `> 0` test by itself. "Infinity" would hand `Host.Run` a wait that never ends, so it is excluded explicitly. The helper returns 0 for anything that is not a usable wait, and 0 doubles as "not seconds".

For labels, I match the step against the names of the `effects` prefabs, ignoring case, and click with the prefab's own spelling. Typing "smoke" then clicks "Smoke". Nothing has to be kept in sync with `Build`, because the list of valid labels comes from the same array Demo is given. Demo's toolbar probably labels its buttons with these prefab names. The clones being named like "Fire(Clone)" points that way, but that is still worth confirming. The match runs after `Open()`, since `effects` is filled by `Build`, which is probably invoked when `Host.LoadScene("effects")` loads the scene. The truthiness test on the found prefab follows the file's own style of testing Unity objects, as in `!effects[0]`.

A bad step must not produce a half-run. Otherwise a typo in the fourth word would leave three steps of output followed by a click that does nothing, and that is easy to misread. So `Play` first checks every step. If one is neither a usable wait nor a known label, it says so through `Kit.Say`, naming the step and listing the valid labels, and then returns before any step runs. The only output before the complaint is the "effects open" line that `Open` always prints. I chose to stop the whole play over skipping the bad step. Skipping would shift every later timing and give a misleading run.

Some examples. With `rest` empty, both the current and the new code print "effects open: …", then "0.5 s later: …", "click Fire: …", and so on through "2.5 s later: …". With `rest` = {"smoke", "3"}, the current code ignores it and plays the full tour. The new code opens the scene, clicks Smoke (printing "click Smoke: …"), then runs for 3 seconds and prints "3 s later: …". With {"Fire", "0"}, the current code again plays the tour. The new code prints the open line, then an unknown-step message for "0" listing Explosion, Fire, Sparks, Smoke, and stops.

Edge cases: a label that happens to look numeric cannot occur, because all prefab names are words. A step list made only of waits is valid and simply watches an empty scene. `Show` then reports "no effect". A list of only clicks is valid too, with each click still followed by its own 0.1 s `Run`. `Open`, `Click`, `Run`, `Show` and `Describe` keep their signatures and output, so the rest of the program is unaffected. The class summary should mention that Play takes its steps from the command line, and `Play` gets a doc comment describing the step syntax.

A test should pin down several things. A run with no arguments must produce exactly the old sequence of lines. A lower-case label must click the proper button and print its canonical name. A decimal wait must parse the same under a comma-decimal culture. An unknown or non-positive step must produce only the open line and the error, with no clicks.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -5,11 +6,15 @@
 /// The effects demo ("effects"): Demo's IMGUI toolbar over four effect prefabs. Explosion and Sparks
 /// carry ParticleAutoDestruction and end themselves; Fire and Smoke loop, so Demo destroys them on a
 /// switch. Their parts use OffObjectAfterTime, PrefabDisabler and RandomRotator.
+/// Play runs the steps given on the command line: seconds to let pass and toolbar labels to click.
 /// </summary>
 public static class EffectsScene
 {
 	public static Demo demo;
 	public static GameObject[] effects;
+
+	/// <summary>The steps Play runs without arguments: seconds to let pass, or a toolbar label to click.</summary>
+	static readonly string[] defaultSteps = { "0.5", "Fire", "2", "Sparks", "1", "Smoke", "1.5", "Explosion", "2.5" };
 
 	public static void Build()
 	{
@@ -48,18 +53,35 @@
 		return go.Add<ParticleSystem>(p => { p.loop = seconds <= 0; p.duration = seconds > 0 ? seconds : 5; });
 	}
 
+	/// <summary>
+	/// Opens the scene and runs the steps in args, or the default steps when there are none. A step is
+	/// either a number of seconds to let pass ("1.5") or the label of a toolbar button to click ("Fire");
+	/// labels match the effect names in any case. An unknown step ends the play before any step runs.
+	/// </summary>
 	public static void Play(string[] args)
 	{
+		var steps = args != null && args.Length > 0 ? args : defaultSteps;
 		Open();
-		Run("0.5 s later", 0.5f);
-		Click("Fire");
-		Run("2 s later", 2f);
-		Click("Sparks");
-		Run("1 s later", 1f);
-		Click("Smoke");
-		Run("1.5 s later", 1.5f);
-		Click("Explosion");
-		Run("2.5 s later", 2.5f);
+		foreach (var step in steps)
+			if (Seconds(step) <= 0 && Label(step) == null)
+			{
+				Kit.Say("unknown step \"" + step + "\": give seconds greater than 0 or one of " + string.Join(", ", effects.Select(e => e.name)));
+				return;
+			}
+		foreach (var step in steps)
+		{
+			var seconds = Seconds(step);
+			if (seconds > 0) Run(step + " s later", seconds);
+			else Click(Label(step));
+		}
+	}
+
+	/// <summary>The seconds a step stands for, or 0 when it is no positive, finite number.</summary>
+	static float Seconds(string step)
+	{
+		float seconds;
+		return float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds > 0 && !float.IsInfinity(seconds) ? seconds : 0;
 	}
 
 	public static void Open()
@@ -73,6 +95,13 @@
 	{
 		Host.ClickButton(label);
 		Run("click " + label, 0.1f);
+	}
+
+	/// <summary>The name of the effect whose toolbar button a step clicks, or null when no effect is called so.</summary>
+	static string Label(string step)
+	{
+		var effect = effects.FirstOrDefault(e => string.Equals(e.name, step, System.StringComparison.OrdinalIgnoreCase));
+		return effect ? effect.name : null;
 	}
 
 	public static void Run(string step, float seconds)
